The latest-deployment index records which deployment came before the current one for each environment and project, but only as identifiers. To find out how that previous deployment ended, or when it ran, a caller has to load its ServerTask and Deployment documents separately. Showing "previously deployed, succeeded at ..." next to the current deployment should come straight from the index result. The previous entry's task state and creation time should appear alongside its ids, and should stay empty when there is no previous deployment. Existing fields and queries must behave exactly as they do now.

Today the map emits one ReduceResult per deployment. It fills the Current fields from the deployment and from the ServerTask loaded with LoadDocument, and it sets PreviousDeploymentId, PreviousReleaseId and PreviousTaskId to null. The reduce groups by EnvironmentId and ProjectId and orders each group by CurrentCreated descending. The first entry supplies the Current fields. The second entry's CurrentDeploymentId, CurrentReleaseId and CurrentTaskId become the Previous ids. When the group has only one entry, the reduce falls back to that entry's own Previous values through ??, so it keeps an earlier reduce output's previous slot when RavenDB re-reduces it alone.

The gap is that the second-ranked entry already carries CurrentTaskState and CurrentCreated, and the reduce throws both away. The index knows how the previous deployment's task stood and when the deployment was created. It exposes only ids, so the caller needs extra document loads to answer a question the index could answer directly.

I plan to add two properties to ReduceResult, PreviousTaskState and PreviousCreated, and fill them the same way as the existing Previous ids. Both have to be nullable, TaskState? and System.DateTimeOffset?. The current ids use null to mean "no previous deployment", and the ?? fallback in the reduce depends on that. A non-nullable TaskState would default to its first enum value, and a non-nullable DateTimeOffset would default to its minimum value. Either one would look like a real previous deployment and would break the ?? fallback, because the left side would never be null. The map sets both to null, which keeps map and reduce output the same shape. The header comment says RavenDB may feed reduce outputs back into the reduce, so that shape has to match.

In the reduce I follow the existing pattern: order by CurrentCreated, Skip(1), project the field, take FirstOrDefault, and fall back to g.First()'s Previous value. For the new fields the projection casts to the nullable type, (TaskState?)r.CurrentTaskState and (System.DateTimeOffset?)r.CurrentCreated. With the cast, FirstOrDefault on an empty sequence yields null and not the value type's default, so ?? still reaches the fallback. I thought about storing the whole previous entry as a nested object. That would change the flat shape the index already has and every Previous id along with it, which is more than this feature needs. Extending the flat fields matches the file's style.

Here is one example. Deployment D1 is created at t=1 and its task ended in some finished state S. D2 is created at t=2 and its task is Queued. Under the present lines the pair reduces to current D2 with CurrentTaskState Queued, previous D1's three ids, and nothing about D1's outcome or time. Under the new lines the same pair also has PreviousTaskState S and PreviousCreated t=1. When D3 at t=3 is reduced together with that output, the order is D3 then D2. The previous ids, PreviousTaskState and PreviousCreated then all come from D2: Queued (or whatever D2's task has become by then) and t=2.

A project with a single deployment produces one map entry, and the reduce has a group of one. Skip(1) yields nothing, so the fallback reads g.First().PreviousTaskState and g.First().PreviousCreated. Those are null from the map, so both stay null. When RavenDB re-reduces a single earlier reduce output on its own, the fallback keeps that output's previous state and time, just as it already keeps the ids.

Freshness is worth a thought. The map uses LoadDocument for the task, so a change to a task probably re-runs the map for its deployment and then the reduce for that group. The previous entry's state is taken from the second entry's CurrentTaskState in the group being reduced. It should therefore follow task changes as well as the current state does, with one limit: the fallback path can only carry forward what an earlier reduce output recorded.

Nothing else changes. CurrentTaskState, the Current fields and the existing Previous ids are computed by the same expressions as before. A caller that queries the index and reads the Single() result's CurrentTaskState, expecting Queued right after a deployment is stored, still gets Queued. The header comment and the worked-case comment above Reduce both describe what the reduce fills in, so I am updating them to mention the previous state and time.

A test should store two deployments for one environment and project, with tasks in different states and different Created values, and assert that PreviousTaskState and PreviousCreated match the older deployment. A second case should store a single deployment and assert that both new fields are null while CurrentTaskState is still read from its task.

@@ -3,8 +3,9 @@
  * a RavenDB map/reduce index. The map turns every deployment into a ReduceResult that holds it as
  * the current entry, reads the task state from its ServerTask document and leaves the previous
  * slots empty. The reduce groups entries by environment and project and ranks them by
- * CurrentCreated. It takes the first as current and the second as previous. RavenDB may feed
- * earlier reduce outputs back into the reduce, so map and reduce emit the same shape.
+ * CurrentCreated. It takes the first as current and the second as previous, copying the previous
+ * entry's identifiers, task state and creation time. RavenDB may feed earlier reduce outputs back
+ * into the reduce, so map and reduce emit the same shape.
  */
 using System.Linq;
 using Octopus.Platform.Documents.Model.Projects;
@@ -35,6 +36,13 @@
             public string PreviousDeploymentId { get; set; }
             public string PreviousReleaseId { get; set; }
             public string PreviousTaskId { get; set; }
+
+            /// <summary>
+            /// Nullable because a group with a single deployment has no previous entry; an unset
+            /// value means there was none, not a default state or date.
+            /// </summary>
+            public TaskState? PreviousTaskState { get; set; }
+            public System.DateTimeOffset? PreviousCreated { get; set; }
         }
     
         public DeploymentLatestIndex()
@@ -54,11 +62,14 @@
                                      CurrentCreated = deployment.Created,
                                      PreviousDeploymentId = null,
                                      PreviousReleaseId = null,
-                                     PreviousTaskId = null
+                                     PreviousTaskId = null,
+                                     PreviousTaskState = null,
+                                     PreviousCreated = null
                                  };
             // Worked case: deployments D1 at t=1 and D2 at t=2 for one pair give current D2 and
-            // previous D1. When a later D3 at t=3 is reduced together with that output, ordering
-            // gives D3 then D2, so previous becomes D2.
+            // previous D1, with PreviousTaskState taken from D1's task and PreviousCreated t=1.
+            // When a later D3 at t=3 is reduced together with that output, ordering gives D3 then
+            // D2, so previous becomes D2 and PreviousCreated becomes t=2.
             Reduce = results => from result in results
                                 group result by new { result.EnvironmentId, result.ProjectId } into g
                                 select new ReduceResult
@@ -72,7 +83,9 @@
                                     CurrentCreated = g.OrderByDescending(r => r.CurrentCreated).First().CurrentCreated,
                                     PreviousDeploymentId = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => r.CurrentDeploymentId).FirstOrDefault() ?? g.First().PreviousDeploymentId,
                                     PreviousReleaseId = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => r.CurrentReleaseId).FirstOrDefault() ?? g.First().PreviousReleaseId,
-                                    PreviousTaskId = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => r.CurrentTaskId).FirstOrDefault() ?? g.First().PreviousTaskId
+                                    PreviousTaskId = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => r.CurrentTaskId).FirstOrDefault() ?? g.First().PreviousTaskId,
+                                    PreviousTaskState = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => (TaskState?)r.CurrentTaskState).FirstOrDefault() ?? g.First().PreviousTaskState,
+                                    PreviousCreated = g.OrderByDescending(r => r.CurrentCreated).Skip(1).Select(r => (System.DateTimeOffset?)r.CurrentCreated).FirstOrDefault() ?? g.First().PreviousCreated
                                 };
         }
     }
